The gacha page tells the rest of the game it has finished opening or closing in the same frame it starts the card-panel and bonus-gauge animations. Completion callbacks therefore fire while the panel is still sliding in or out. Buttons on the page also keep raising their events mid-animation, so a ticket or cash pull can be triggered on a page that is already closing. Opening and closing should only report completion once both animations have actually played out, and the page's click events should be ignored while that happens. A stalled animator must never leave the page stuck.

Right now OpenUI calls the base open, asks the Animator on uiGacha to play ANIM_OPEN and the one on uiGateSpBonus to play SP_OPEN, and then calls FinishOpenUI on the very next line. CloseUI does the same with ANIM_CLOSE, SP_CLOSE and FinishCloseUI. Animator.Play only queues a state switch that takes effect on the animator's next update, so the finish call always runs before a single frame of either animation is shown. Whatever the base class does in FinishOpenUI and FinishCloseUI, which probably includes invoking the _actionComplete callback the caller handed in, happens at the start of the animation instead of the end.

The second half of the problem is in the CALLBACK region. Every Handle method forwards straight to its UnityEvent with no condition. The child views keep their buttons live during the close animation, so HandleOpenGachaCashTen or HandleClickFree can still fire on a page that has already been told to close. Once the finish calls are deferred, I need a clear "transition in progress" state anyway, and gating the handlers on that state is what makes the deferral useful to the player.

I want the finish call to be held back until neither animator is still in its state. That needs waiting across frames. The page is a MonoBehaviour, because the page controller reaches it with GetComponent, so a coroutine started on the page is the natural tool. It needs System.Collections for IEnumerator. Polling in Update would also work, but it would run every frame for the page's whole life just to watch two short transitions. Animation events on the clips would be more precise, but they would push a hidden requirement onto every clip in both controllers. Today the only contract with those controllers is the four state names, and the constants' comment says exactly that.

The wait itself yields once first, because before the animator updates GetCurrentAnimatorStateInfo still reports the previous state. After that it loops while either animator is playing. An animator counts as playing if it is in a transition on the base layer, or if its current state matches the requested name and normalizedTime is still below 1. I read layer 0 and name it with a constant. The constants' comment now states that the states live on the base layer, because the watching depends on it. The Play calls themselves stay exactly as they are, with no layer or time arguments, so what the animators visibly do is unchanged.

Matching the name matters for robustness. If a controller lacks the state, or the animator never enters it, IsName is false after the first frame and that animator stops holding the wait. A looping state is also fine, because normalizedTime passes 1 after the first cycle. The remaining risk is an animator that never advances, for example one using normal update mode while the time scale is zero. For that case I add an upper bound, TRANSITION_TIMEOUT, of 3 unscaled seconds, counted with Time.unscaledDeltaTime so that a paused game still reaches it.

Interruption is the edge case that needs the most care. If CloseUI arrives while the open animation is still running and I simply restart the wait, FinishOpenUI is lost. The base class then sees an open that never finished. So I store the pending finish as an Action and keep the coroutine handle. Both OpenUI and CloseUI first run a completion step that stops the coroutine and invokes the pending finish exactly once. Only then do they call their base method. Every base open or close is therefore still paired with its own finish, in the same order as before, just later in time.

A concrete case shows the difference. Today, calling OpenUI and then CloseUI a moment later produces base.OpenUI, FinishOpenUI, base.CloseUI and FinishCloseUI, with each pair inside its own call. Under the new lines, base.OpenUI runs and both open states start. If CloseUI comes while the open animation is still playing, FinishOpenUI runs first, then base.CloseUI, then the close states start. FinishCloseUI follows once both close states have passed normalizedTime 1, or after at most 3 seconds.

The other example is a plain open with nothing interrupting it. The states start on the next animator update. If GachaCardOpen is the longer of the two clips, FinishOpenUI fires on the first frame where GachaCardOpen has reached normalizedTime 1 and neither animator is in a transition, instead of in the same call as Play. A HandleOpenGachaTicketN arriving in between is dropped, where today it would have raised OnOpenGachaTicketN.

StartCoroutine fails on an inactive GameObject. Whether base.OpenUI activates the page, or base.CloseUI deactivates it straight away, still has to be checked, and I should not depend on either. After the Play calls I therefore test gameObject.activeInHierarchy. When the page is inactive I store the finish and complete it on the spot. That reproduces today's immediate behaviour exactly in the case where nothing could animate anyway.

The page can also be deactivated while the wait is running. Unity then silently kills the coroutine, and the pending finish stays stored. I accept that, because the next OpenUI or CloseUI flushes it before doing anything else, so the pairing still holds. Inside the coroutine I clear the handle before calling the completion step, so the step never calls StopCoroutine on the routine that is running it.

For the click gate, the flag is derived from whether a finish is pending rather than kept as a separate boolean. A separate boolean could drift out of sync with the stored action on an early return or an interruption. I keep it private, because nothing outside the page needs it. Each of the eight Handle methods returns early while it is true. HandleSelectAlbum is gated too, because changing album halfway through a close would reinitialise children that are leaving the screen. The file header now says that both open and close wait for their animations and that child clicks are ignored meanwhile. The OpenUI and CloseUI doc comments now describe the deferred finish instead of the immediate one.

Nothing the page controller uses changes. Init with the album data, InitGate and InitGacha keep their signatures and bodies, and the Data class and public fields are untouched. The differences a caller will notice are timing-related. The _actionComplete passed to OpenUI or CloseUI now runs after the animations rather than during the call. The page's UnityEvents also stay silent during those animations.

A play-mode test should pin down several things. FinishOpenUI must not have run when OpenUI returns, and it must have run once both animators have left their open states. A CloseUI issued mid-open must yield exactly one FinishOpenUI followed by one FinishCloseUI. A HandleOpenGachaCashOne during the transition must not invoke OnOpenGachaCashOne, while one after it must. With a controller missing SP_OPEN, the finish should still arrive once GachaCardOpen has played out. With Time.timeScale at zero, it should arrive after about TRANSITION_TIMEOUT seconds.

@@ -2,10 +2,11 @@
  * Gacha page that owns three child views: album selection, the gacha panel and the special-bonus
  * gauge. Each child has its own entry point here that stores its data and forwards it, so the
  * children can be refreshed separately. OpenUI and CloseUI play the panel and gauge animator
- * states around the base calls, and the CALLBACK methods re-raise child clicks as this page's
- * UnityEvents.
+ * states around the base calls and only finish once both animations have ended; the CALLBACK
+ * methods re-raise child clicks as this page's UnityEvents, except while such a transition runs.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -55,7 +56,7 @@
 
     /// <summary>
     /// Animator state names. uiGacha and uiGateSpBonus must each carry an Animator that has these
-    /// states.
+    /// states on its base layer, where the page watches them to know when a transition is over.
     /// </summary>
     const String ANIM_OPEN = "GachaCardOpen";
     const String SP_OPEN = "SpBonusOpen";
@@ -63,6 +64,27 @@
     const String ANIM_CLOSE = "GachaCardClose";
     const String SP_CLOSE = "SpBonusClose";
 
+    const int ANIM_LAYER = 0;
+
+    /// <summary>
+    /// Upper bound in unscaled seconds on how long a transition may hold FinishOpenUI or
+    /// FinishCloseUI back, so an animator that does not advance (for example at a time scale of
+    /// zero) cannot stall the page.
+    /// </summary>
+    const float TRANSITION_TIMEOUT = 3f;
+
+    Coroutine coroutineTransition;
+    Action actionTransitionFinish;
+
+    /// <summary>
+    /// True from the start of an open or close animation until its finish call; clicks are
+    /// ignored meanwhile.
+    /// </summary>
+    bool IsTransitioning
+    {
+        get { return actionTransitionFinish != null; }
+    }
+
     public void Init(UI_SelectAlbum.Data _dataSelectAlbum)
     {
         dataSelectAlbum = _dataSelectAlbum;
@@ -85,25 +107,83 @@
     }
 
     /// <summary>
-    /// Calls the base open first, then starts both opening animations, then calls FinishOpenUI.
+    /// Completes any transition still running, calls the base open, starts both opening
+    /// animations and calls FinishOpenUI once both have played out.
     /// </summary>
     public override void OpenUI(Action _actionComplete = null)
     {
+        CompleteTransition();
         base.OpenUI(_actionComplete);
-        uiGacha.GetComponent<Animator>().Play(ANIM_OPEN);
-        uiGateSpBonus.GetComponent<Animator>().Play(SP_OPEN);
-        FinishOpenUI();
-    }
-
-    /// <summary>
-    /// Mirrors OpenUI with the closing states.
+        PlayTransition(ANIM_OPEN, SP_OPEN, () => FinishOpenUI());
+    }
+
+    /// <summary>
+    /// Mirrors OpenUI with the closing states and FinishCloseUI.
     /// </summary>
     public override void CloseUI(Action _actionComplete = null)
     {
+        CompleteTransition();
         base.CloseUI(_actionComplete);
-        uiGacha.GetComponent<Animator>().Play(ANIM_CLOSE);
-        uiGateSpBonus.GetComponent<Animator>().Play(SP_CLOSE);
-        FinishCloseUI();
+        PlayTransition(ANIM_CLOSE, SP_CLOSE, () => FinishCloseUI());
+    }
+
+    /// <summary>
+    /// Starts both animator states and defers _actionFinish until neither is still playing.
+    /// Calls it at once when the page is inactive and cannot run a coroutine.
+    /// </summary>
+    void PlayTransition(String _stateGacha, String _stateSp, Action _actionFinish)
+    {
+        Animator animGacha = uiGacha.GetComponent<Animator>();
+        Animator animSp = uiGateSpBonus.GetComponent<Animator>();
+        animGacha.Play(_stateGacha);
+        animSp.Play(_stateSp);
+
+        actionTransitionFinish = _actionFinish;
+        if (!gameObject.activeInHierarchy)
+        {
+            CompleteTransition();
+            return;
+        }
+        coroutineTransition = StartCoroutine(WaitTransition(animGacha, _stateGacha, animSp, _stateSp));
+    }
+
+    /// <summary>
+    /// Stops the wait, if any, and runs the pending finish call exactly once.
+    /// </summary>
+    void CompleteTransition()
+    {
+        if (coroutineTransition != null)
+        {
+            StopCoroutine(coroutineTransition);
+            coroutineTransition = null;
+        }
+        Action finish = actionTransitionFinish;
+        actionTransitionFinish = null;
+        if (finish != null)
+            finish();
+    }
+
+    IEnumerator WaitTransition(Animator _animGacha, String _stateGacha, Animator _animSp, String _stateSp)
+    {
+        // Play only switches state on the next animator update.
+        yield return null;
+        float elapsed = 0f;
+        while (elapsed < TRANSITION_TIMEOUT
+            && (IsPlaying(_animGacha, _stateGacha) || IsPlaying(_animSp, _stateSp)))
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        coroutineTransition = null;
+        CompleteTransition();
+    }
+
+    static bool IsPlaying(Animator _anim, String _state)
+    {
+        if (_anim.IsInTransition(ANIM_LAYER))
+            return true;
+        AnimatorStateInfo info = _anim.GetCurrentAnimatorStateInfo(ANIM_LAYER);
+        return info.IsName(_state) && info.normalizedTime < 1f;
     }
 
     #region CALLBACK
@@ -112,36 +192,52 @@
     /// </summary>
     public void HandleSelectAlbum(String _IdAlbumSelect)
     {
+        if (IsTransitioning)
+            return;
         OnSelectAlbum.Invoke(_IdAlbumSelect);
     }
 
     public void HandleOpenGachaTicketN()
     {
+        if (IsTransitioning)
+            return;
         OnOpenGachaTicketN.Invoke();
     }
     public void HandleOpenGachaTicketR()
     {
+        if (IsTransitioning)
+            return;
         OnOpenGachaTicketR.Invoke();
     }
     public void HandleOpenGachaTicketSR()
     {
+        if (IsTransitioning)
+            return;
         OnOpenGachaTicketSR.Invoke();
     }
     public void HandleOpenGachaCashOne()
     {
+        if (IsTransitioning)
+            return;
         OnOpenGachaCashOne.Invoke();
     }
     public void HandleOpenGachaCashTen()
     {
+        if (IsTransitioning)
+            return;
         OnOpenGachaCashTen.Invoke();
     }
 
     public void HandleClickFree()
     {
+        if (IsTransitioning)
+            return;
         OnClickFreeSr.Invoke();
     }
     public void HandleBtnRateGacha()
     {
+        if (IsTransitioning)
+            return;
         OnClickBtnRateGacha.Invoke();
     }
     #endregion
